The connection view repeats the same steps for each of its four device settings panels. Each panel is docked, placed in the settings area and recorded as the current notifier by its own copy of those lines, and one of the copies is already written differently from the rest. Enabling and disabling the panels repeats one null check four times as well. Please have each of these steps stated once, so that a change to how panels are shown or enabled cannot miss one of them. This is a tidy-up only: users must notice no difference.

Four branches of the communication-type switch end in the same way. J2534_API, STN_WiFi, STN_USB and COM_CAN_500kb each set Dock to DockStyle.Fill on their own panel, add it to deviceSettingsPanel.Controls, and store it in _deviceSettingsControl. Only the field name changes between them. What really differs is how each panel is prepared: the J2534 one receives its Settings when it is created, the WiFi one has LoadSettings called just before it is docked, and the other two go through AttachController.

The repetition has already drifted a little. Three branches store the panel with "as IStateNotifier", while the STN_USB branch assigns _usbControl directly. A reader has to stop and ask whether that means something. It does not: the direct assignment only compiles because DeviceSelector converts implicitly to IStateNotifier, so the "as" form on the same object gives the same reference. The real risk is in the next change. Someone who alters how a panel is placed has to find four copies, and a missed one shows up only when that particular type is selected.

UpdateCommTypeControlsState has the same trouble in another form. It tests _j2534Control, _wifiControl, _v150Control and _usbControl against null, one after another, and sets Enabled on each that exists. That is four blocks for one rule, and a fifth panel would need a fifth block that nothing reminds anyone to write.

I want one private method, ShowSettingsPanel, that takes the panel, docks it, adds it to deviceSettingsPanel and stores it as the notifier. Each branch keeps its own preparation and then makes a single call. The parameter can be System.Windows.Forms.Control, because all four panels are already accepted by Controls.Add, which takes exactly that type. I keep the "as" cast inside the method, since a plain Control carries no promise that it implements IStateNotifier, and three of the branches already rely on that form. If a panel did not implement the interface, the field would become null, just as it does in those three branches today.

I considered going further and folding creation into the shared method too, perhaps with a generic parameter or a table of factories keyed by type. The branches argue against it. Attach, LoadSettings and AttachController are different calls, and they happen at different moments: LoadSettings sits outside the creation check, while both AttachController calls sit inside theirs. A shared version would need delegates for each of those, which hides the part that is worth reading. The switch remains a good place for what varies, and only the common tail moves out.

For the enabling side, a loop over an array of the four fields is enough. I build the array inside the method on each call rather than keeping it in a field, because the panels are created lazily and an array filled early would go on holding nulls after a panel came into being. I also keep the order J2534, WiFi, V150, USB, so any event raised by an Enabled change comes in the same sequence as now. The null test stays, once, with a short comment saying why an entry can be null.

Take a switch to STN_USB for the first time. Under the present lines _usbControl is created and attached, gets DockStyle.Fill, goes into deviceSettingsPanel.Controls, and _deviceSettingsControl then refers to it. Under the new lines the creation is untouched, and ShowSettingsPanel(_usbControl) performs the same three steps in the same order, so the field ends up holding the same object. The SAE_J1850_VPW branch has no panel, so it makes no call to the new method.

For the second half, suppose only the J2534 and USB panels exist and UpdateCommTypeControlsState(false) runs. Today the first and fourth tests pass, so those two get Enabled set to false, and the WiFi and V150 blocks are skipped. With the loop, the array holds the J2534 panel, null, null and the USB panel; the two nulls are passed over and the other two get false. If no panel exists yet, all four entries are null and nothing happens, which is also what happens now.

One thing still has to be checked: reaching Dock and Enabled through a Control reference is the same as reaching them through the concrete type only if none of the four classes hides those members with its own "new" version. That would be unusual for a settings panel, and it is probably not the case here, but a quick look at the four classes settles it. Nothing outside this class needs to change, because both methods involved are private.

A test should select each of the four types and confirm that the matching panel is in deviceSettingsPanel with Dock equal to Fill, and that _deviceSettingsControl is that same panel. Returning to a type already visited should reuse the earlier instance. For the enabling method, the useful case is a mixed one, with some panels created and others still null, called with false and then with true. That pins down both the skipping of nulls and the fact that every existing panel is reached.

@@ -181,10 +181,7 @@
 
                         _j2534Control.Settings = _preferences.General.Names;
                     }
-                    _j2534Control.Dock = DockStyle.Fill;
-                    deviceSettingsPanel.Controls.Add(_j2534Control);
-
-                    _deviceSettingsControl = _j2534Control as IStateNotifier;
+                    ShowSettingsPanel(_j2534Control);
                     break;
                 case PowerCycleState.STN_WiFi:
                     if (_wifiControl == null)
@@ -194,10 +191,7 @@
                     // Read each time it is shown, so an address found by Auto-Detect shows.
                     _wifiControl.LoadSettings(_appContext);
 
-                    _wifiControl.Dock = DockStyle.Fill;
-                    deviceSettingsPanel.Controls.Add(_wifiControl);
-
-                    _deviceSettingsControl = _wifiControl as IStateNotifier;
+                    ShowSettingsPanel(_wifiControl);
                     break;
                 case PowerCycleState.STN_USB:
                     if (_usbControl == null)
@@ -206,10 +200,7 @@
                         _usbControl.AttachController(_appContext);
                     }
 
-                    _usbControl.Dock = DockStyle.Fill;
-                    deviceSettingsPanel.Controls.Add(_usbControl);
-
-                    _deviceSettingsControl = _usbControl;
+                    ShowSettingsPanel(_usbControl);
                     break;
                 case PowerCycleState.COM_CAN_500kb:
                     if (_v150Control == null)
@@ -218,10 +209,7 @@
                         _v150Control.AttachController(_appContext);
                     }
 
-                    _v150Control.Dock = DockStyle.Fill;
-                    deviceSettingsPanel.Controls.Add(_v150Control);
-
-                    _deviceSettingsControl = _v150Control as IStateNotifier;
+                    ShowSettingsPanel(_v150Control);
                     break;
                 case PowerCycleState.SAE_J1850_VPW:
                     // This type has no panel, so the "view more" button is disabled below.
@@ -240,23 +228,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills the device settings area with an already prepared panel and records it as the
+        /// current notifier. Creating the panel and loading its settings stay with the caller,
+        /// because those steps differ from type to type.
+        /// </summary>
+        private void ShowSettingsPanel(System.Windows.Forms.Control panel)
+        {
+            panel.Dock = DockStyle.Fill;
+            deviceSettingsPanel.Controls.Add(panel);
+
+            _deviceSettingsControl = panel as IStateNotifier;
+        }
+
         private void UpdateCommTypeControlsState(bool enabled)
         {
-            if (_j2534Control != null)
-            {
-                _j2534Control.Enabled = enabled;
-            }
-            if (_wifiControl != null)
-            {
-                _wifiControl.Enabled = enabled;
-            }
-            if (_v150Control != null)
-            {
-                _v150Control.Enabled = enabled;
-            }
-            if (_usbControl != null)
-            {
-                _usbControl.Enabled = enabled;
+            // Built on each call, because the panels are created only when first shown.
+            var panels = new System.Windows.Forms.Control[] { _j2534Control, _wifiControl, _v150Control, _usbControl };
+            foreach (var panel in panels)
+            {
+                // A panel that has never been shown is still null.
+                if (panel != null)
+                {
+                    panel.Enabled = enabled;
+                }
             }
         }
 
